After saving changes to a form record, the maintenance screen always clears back to idle, so checking or further editing the record means looking it up again. An opt-in setting should keep the saved record on screen after an edit, ready to edit or delete. The default stays unchanged.

After a successful edit, ProcessEdit stamps MODIFYBY and MODIFYDT on the converted copy and calls UpdateSY109010. It then shows the saved message and calls AdjustDefaultControl. That call sets State to None, disables Edit and Delete and sets CurrentForm to null. The record the user just worked on disappears. To see the stored result, for example the new modify stamp, or to make a second correction, the user has to pick the same entry in the lookup again. Edits often come in small follow-ups, so this is awkward.

I will add a bindable boolean to the Header region, written in the same backing-field and NotifyPropertyChanged style as IsLookUpMasterEnable, with a default of false. In ProcessEdit I keep the call to AdjustDefaultControl so the screen still returns to the idle state: State None, lookup enabled, inputs locked. When the option is on, I then reload the record with GetSY109010ByID(item.FORMCD) and enable Edit and Delete. That is exactly what the CurrentLookForm setter does for a picked entry. I could skip AdjustDefaultControl and leave the screen in the Edit state, but then Save would stay armed and the lookup would stay locked, which is a different state from "a record is loaded". Reloading from the service rather than keeping CurrentForm means the screen shows what was actually stored, not the local copy. The copy carries the new stamps, but ProcessEdit never writes them to CurrentForm.

FORMCD cannot change during an edit, because primary inputs are disabled in AdjustControlStateEdit. So reloading by item.FORMCD finds the same record. Add and Delete keep their current behaviour. After a delete there is nothing to reload, and after an add the user is starting fresh. With the option off, the flow is exactly as before, so existing callers that expect CurrentForm to be null after saving still get that.

Take a record "Territory" renamed to "Area master" and saved. Today CurrentForm is null and IsEditEnabled is false afterwards. With the option on, CurrentForm.FORMNM is "Area master", IsEditEnabled and IsDeleteEnabled are true, and State is None. A test should pin down both cases.

@@ -57,6 +57,19 @@
                 this.NotifyPropertyChanged("IsLookUpMasterEnable");
             }
         }
+
+        // When true, a successful edit reloads the saved record instead of leaving the screen empty.
+        private bool keepFormAfterEdit;
+
+        public bool KeepFormAfterEdit
+        {
+            get { return keepFormAfterEdit; }
+            set
+            {
+                keepFormAfterEdit = value;
+                this.NotifyPropertyChanged("KeepFormAfterEdit");
+            }
+        }
         #endregion
 
         public override void AdjustDefaultControl()
@@ -232,6 +245,12 @@
                         System.Windows.Forms.MessageBox.Show("Your data has been saved");
 
                         AdjustDefaultControl();
+                        if (KeepFormAfterEdit)
+                        {
+                            CurrentForm = Common.service.GetSY109010ByID(item.FORMCD);
+                            IsEditEnabled = true;
+                            IsDeleteEnabled = true;
+                        }
                     }
                 }
             }
